The mobile jobs read always returns every job a company has ever recorded, with no way to ask for less. A phone that only needs this week's work still has to receive the whole history, and that grows each year. Let a caller limit the read to a span of days, with either end left open, and include jobs that run over several days if any of those days falls in the span. A malformed date or a reversed span should be refused clearly as a bad request. Callers that give no dates must get exactly what they get today.

GetJobs takes a device id, a credential and a company id, and nothing that describes which jobs are wanted. Its query joins Jobs to Contacts and goes straight from the join to the ORDER BY, so there is no WHERE clause at all. Every row in Jobs is read, mapped and returned on every call. The cost follows the age of the company rather than the needs of the person holding the phone, and jobs are the kind of record that keeps accumulating.

The natural limit here is time. The query already treats the service date as the leading sort key through date(j.Date), and it already selects FinishDate next to it. A row cap would be simpler, but it would cut the list at an arbitrary point, and future jobs sort first under DESC, so a cap could drop today's work while keeping next month's. A status filter would depend on which status texts are in use, and these lines do not settle that. A span of days relies only on columns the query already uses.

I add the two bounds as optional string parameters at the end of GetJobs, both defaulting to null. The server's GET route for jobs calls the method with three arguments, and that call keeps compiling and keeps getting the full list in the same order. Offering the span to phones means that route must later pass the dates along, which is a separate step outside this method. Strings suit the parameters because the dates will probably arrive as request text, and the service can then give one consistent answer to bad input.

The meaning of "in the span" needs care. Comparing only the service date would lose a job that started before the span and is still running inside it, which is precisely what someone checking today's work needs to see. So I test for overlap: the job must start on or before the end bound, and its last day must be on or after the start bound. The last day is the finish date when SQLite can read it, and otherwise the service date. Taking the larger of the two with the two-argument MAX also means a finish date mistyped as earlier than the service date cannot hide a job on the day it starts.

Take a job with Date 2025-03-03 and FinishDate 2025-03-05, and another with Date 2024-11-20 and a blank finish date. Today both come back, the March one first. With both bounds set to 2025-03-04, the March job stays, because 2025-03-05 is not before the start bound and 2025-03-03 is not after the end bound. The November job has 2024-11-20 as its last day, which is before the start bound, so it drops out. With no bounds both are still returned in the same order.

Jobs whose service date is empty or unreadable need a decision too. date() gives NULL for them, and the comparisons then give NULL, so they are left out as soon as either bound is set. I think that is right: a job without a usable date cannot honestly be said to fall on any day. They still appear in the unbounded read, and the comment beside the parameters says so, because otherwise it could look like a lost record.

The bounds go in as parameters, with DBNull standing for an open end, so a single query text covers all four combinations. Building the WHERE clause from pieces would avoid the IS NULL tests, but it would give several statement shapes to keep correct for little gain. Since date() returns yyyy-MM-dd text and the bounds are normalized to that same form, plain text comparison gives date order.

Bad input should not quietly become an empty list. A value such as 03/04/2025 or 2025-02-30 is refused with MobileRequestException, code validation_error and status 400, and so is a start that falls after the end. GoogleMapsRouteService already uses that code and status for its own input errors, so I follow it. A blank bound counts as not given, because an empty query value most likely means the user left the field alone.

The dates are checked after the company and permission demands and before the database is opened. A caller without Jobs access therefore gets the same denial whether or not the dates are sound, and a bad date never costs a file open. The only errors the note at the top of the file speaks of are denials, so it gains a sentence about the span and the error it can raise.

Tests should pin down the call without dates against a mixed set of jobs, including undated ones, with the order checked. Beyond that they should cover each bound alone, a job lying exactly on each bound, a multi-day job that surrounds a one-day span, a finish date earlier than the service date, and an undated job vanishing once a bound is given. The refusals for a malformed date and a reversed span should check the code and the status, and one case should confirm that a permission denial wins over a bad date.

@@ -6,12 +6,14 @@
  * into the record types. Permission checks resolve in this order: the Administrator role, then
  * company access, then a per-user override, then the role default. Denials are logged with
  * sanitized input and thrown as MobileAuthorizationException carrying an error code and an HTTP
- * status.
+ * status. GetJobs can also be limited to a span of days, and a bad span is thrown as
+ * MobileRequestException.
  */
 using IxvoLor.App.Data.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -279,12 +281,20 @@
         return records;
     }
 
-    public static IReadOnlyList<MobileJobRecord> GetJobs(string deviceId, string deviceCredential, string companyId)
+    /// <summary>
+    /// Without dates every job is returned. fromDate and toDate are optional inclusive bounds in
+    /// yyyy-MM-dd form, and either may be given alone. A job matches when any day from its service
+    /// date to its finish date falls within the bounds.
+    /// </summary>
+    public static IReadOnlyList<MobileJobRecord> GetJobs(string deviceId, string deviceCredential, string companyId,
+        string? fromDate = null, string? toDate = null)
     {
         var context = MobileSyncService.RequireAuthorizedMobileContext(deviceId, deviceCredential);
         // Needs Jobs.View as well as Mobile.ViewJobs.
         var company = DemandAuthorizedCompany(context, companyId, new[] { PermissionService.Code("Jobs", "View") }, "read jobs");
         DemandMobilePermission(context, companyId, "Mobile.ViewJobs", "read jobs");
+        // Checked after the permissions, so a denied caller gets the denial whatever the dates are.
+        var window = ResolveJobWindow(fromDate, toDate);
 
         using var connection = OpenCompanyReadOnly(company);
         using var command = connection.CreateCommand();
@@ -295,7 +305,14 @@
 COALESCE(j.Date,''),COALESCE(j.FinishDate,''),COALESCE(j.StartTime,''),COALESCE(j.FinishTime,''),
 COALESCE(j.Pickup,''),COALESCE(j.DropOff,''),COALESCE(j.PilotDriver,''),COALESCE(j.TruckDriver,''),COALESCE(j.Miles,0)
 FROM Jobs j LEFT JOIN Contacts c ON c.Name=j.Customer COLLATE NOCASE
+WHERE ($from IS NULL OR MAX(date(j.Date),COALESCE(date(j.FinishDate),date(j.Date)))>=$from)
+AND ($to IS NULL OR date(j.Date)<=$to)
 ORDER BY date(j.Date) DESC,j.JobNo COLLATE NOCASE";
+        // A NULL bound is open. The job's last day is the later of its two dates, or the service
+        // date when there is no readable finish date. Jobs without a readable service date compare
+        // as NULL, so they are left out as soon as either bound is set.
+        command.Parameters.AddWithValue("$from", (object?)window.Start ?? DBNull.Value);
+        command.Parameters.AddWithValue("$to", (object?)window.End ?? DBNull.Value);
         using var reader = command.ExecuteReader();
         var records = new List<MobileJobRecord>();
         while (reader.Read())
@@ -321,6 +338,33 @@
             });
         }
         return records;
+    }
+
+    /// <summary>
+    /// Checks both job date bounds and that the span does not end before it starts. A blank bound
+    /// comes back as null, meaning open.
+    /// </summary>
+    private static (string? Start, string? End) ResolveJobWindow(string? fromDate, string? toDate)
+    {
+        var start = ParseJobDate(fromDate, "fromDate");
+        var end = ParseJobDate(toDate, "toDate");
+        // yyyy-MM-dd text sorts in date order, so an ordinal comparison is enough.
+        if (start != null && end != null && string.CompareOrdinal(start, end) > 0)
+            throw new MobileRequestException("validation_error", 400, "fromDate must not be after toDate.");
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Returns the date in the same text form as SQLite's date(), so the query can compare the two
+    /// directly.
+    /// </summary>
+    private static string? ParseJobDate(string? value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            throw new MobileRequestException("validation_error", 400, $"{label} must be a valid date in yyyy-MM-dd form.");
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
